The copies of texiao that a moving object leaves behind it are paced purely by time, one about every half second. Their spacing on the ground therefore depends on how fast the object moves: a slow one leaves a tight trail, while a dazhao one that has jumped to speed 25 leaves gaps of roughly twelve units. Let a designer choose an even spacing in distance instead, for both the steering and the xunlu movement, holding even when a single frame covers several spacings. Objects that do not ask for it must keep today's timing, and the sjzhuaren spawns are not part of this.

The plain trail runs on a clock. Each frame texiaotime grows by Time.deltaTime * 2f, and once it passes 1 a copy of texiao is instantiated 0.7 below the object and the timer returns to zero. That is one copy about every half second, whatever distance the object has covered in the meantime. The same few lines stand twice, once for the steering movement and once after the SetDestination call for xunlu.

The weakness shows as soon as speed changes. The comment just after the steering block says that dazhao switches to speed 25 after about 1.7 s of steering. Taking speed as units per second, half a second at speed 1 puts copies about 0.5 units apart, while at 25 they land about 12.5 units apart. The trail falls to pieces at the very moment the object becomes most dramatic, and no value a designer can set in these lines prevents it.

Making the timer rate configurable would not be enough, because one rate still gives two spacings when the speed changes mid-flight. Scaling the rate by speed would help the steering case, but under xunlu the NavMeshAgent does the moving, and its pace is probably governed by its own settings. Measuring the real distance from the last copy works for both, so I add a public texiaojuli, in units, and remember the point of the last drop in texiaopos. Zero, the default, means the timer stays in charge.

With two branches needing the same choice, I put it in one private method, liutexiao, and call it from both. In timer mode it keeps the rate of 2, the threshold of 1, the 0.7 drop and the object's rotation, so a component that leaves texiaojuli at zero gets the trail it gets now. Other code obtains this component and assigns its target; that still works, since target is untouched and the new field is optional.

A fast object can cross several spacings in one frame, so a single check per frame would bunch up again. Instead I loop, stepping texiaopos toward the current position by texiaojuli and placing a copy at each step. Take speed 25, a frame of 0.02 s and a spacing of 0.3. The first frame moves 0.5 units, which leaves one copy at 0.3 and carries 0.2 over. The second reaches 1.0, so copies go down at 0.6 and 0.9. Under the timer those two frames only bring texiaotime to 0.08 and nothing appears.

The remembered point must not go stale. Start sets it after the height has been adjusted, so that initial lift does not count as travel. Timer mode refreshes it every frame, so raising texiaojuli during play does not suddenly fill the whole path already flown. When there is no target, the steering movement leaves no copies, and I move the point along there too; otherwise a target assigned later would trigger a burst of copies back to wherever the last one fell.

Some limits are acceptable. Distance is taken straight from the last copy, so on a tight curve the spacing is the chord, slightly shorter than the path, which is what the eye sees anyway. Copies filled in within one frame share the current rotation. A minute spacing would instantiate a great many objects, so the value needs to be sensible. The sjzhuaren spawns keep texiaotime to themselves, because they are probably a paced attack rather than a trail. It still has to be checked whether the agent snaps the object vertically on its first frame, as that would count as distance.

A test should pin down that zero still gives one copy per half second in both movements, that a positive spacing gives equal gaps at speed 1 and at speed 25, that one long frame yields every copy due, and that gaining a target late produces no burst.

@@ -31,6 +31,12 @@
 
 	public bool sjzhuaren;
 
+	// When above zero, plain copies are left every this many units travelled instead of every
+	// 0.5 s. The sjzhuaren spawns always keep their timer.
+	public float texiaojuli;
+
+	private Vector3 texiaopos;
+
 	private void Start()
 	{
 		if (shujingpd)
@@ -47,6 +53,7 @@
 		{
 			base.gameObject.transform.position = new Vector3(base.gameObject.transform.position.x, nvdaoshi.transform.position.y + 1.1f, base.gameObject.transform.position.z);
 		}
+		texiaopos = base.gameObject.transform.position;
 	}
 
 	private void Update()
@@ -108,14 +115,13 @@
 				}
 				else
 				{
-					// A rate of 2 against a threshold of 1 spawns a copy every 0.5 s.
-					texiaotime += Time.deltaTime * 2f;
-					if (texiaotime > 1f)
-					{
-						Object.Instantiate(texiao, base.gameObject.transform.position + new Vector3(0f, -0.7f, 0f), base.gameObject.transform.rotation);
-						texiaotime = 0f;
-					}
+					liutexiao();
 				}
+			}
+			else
+			{
+				// No copies are left without a target, so this stretch must not be filled in later.
+				texiaopos = base.gameObject.transform.position;
 			}
 			// Starting from 1, rospeed passes 2 after about 1.7 s of steering, and then dazhao
 			// switches to speed 25.
@@ -127,12 +133,32 @@
 		else
 		{
 			base.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(target.transform.position);
-			texiaotime += Time.deltaTime * 2f;
-			if (texiaotime > 1f)
+			liutexiao();
+		}
+	}
+
+	private void liutexiao()
+	{
+		Vector3 pos = base.gameObject.transform.position;
+		Vector3 pianyi = new Vector3(0f, -0.7f, 0f);
+		if (texiaojuli > 0f)
+		{
+			// One frame can cover several spacings, so every copy that is due is placed on the
+			// line from the last one.
+			for (float juli = Vector3.Distance(texiaopos, pos); juli >= texiaojuli; juli -= texiaojuli)
 			{
-				Object.Instantiate(texiao, base.gameObject.transform.position + new Vector3(0f, -0.7f, 0f), base.gameObject.transform.rotation);
-				texiaotime = 0f;
+				texiaopos = Vector3.MoveTowards(texiaopos, pos, texiaojuli);
+				Object.Instantiate(texiao, texiaopos + pianyi, base.gameObject.transform.rotation);
 			}
+			return;
+		}
+		texiaopos = pos;
+		// A rate of 2 against a threshold of 1 spawns a copy every 0.5 s.
+		texiaotime += Time.deltaTime * 2f;
+		if (texiaotime > 1f)
+		{
+			Object.Instantiate(texiao, pos + pianyi, base.gameObject.transform.rotation);
+			texiaotime = 0f;
 		}
 	}
 }
